When an element is captured together with its lineage, only the target can carry a screenshot. The infos for its ancestors always come without one, even when the caller asks for an image, so repository entries built from them have no picture of the surrounding containers. Callers of `ElementInfo.Create` should be able to say for how many of the nearest ancestors an image is captured as well, independently of the target's own image. A negative number should be rejected with an argument exception. Existing calls must keep producing ancestors without images, because capturing large containers is costly.

`CaptureLineage` builds an `ElementInfo` for each ancestor by calling `ElementInfo.Create` with `false, false` as the two capture flags. The second `false` is necessary, because it stops the ancestor's own creation from entering `CaptureLineage` again. The first `false` is only a choice: it fixes the ancestor's image to "none", and nothing the outer caller passes can change it. A caller who sets both `captureImage` and `captureLineage` therefore gets an image for the target and none for any ancestor.

This matters because the ancestor infos are used beyond navigation. The repository view model hands `info.PathElementMap` to `RepositoryGenerator.UpdateRepositoryFromRecording`, and the generator looks at `info.ScreenShot == null` in one of its conditions. Folder or container entries that come from a lineage are thus probably stored without a picture. I have not checked what the generator does in that branch, but it can only work with an image if the info has one.

The smallest answer would be to forward `captureImage` to the ancestors. I reject that because it changes what present callers get: everyone who asks for an image with lineage would suddenly pay for a capture of every container. A separate boolean would avoid the surprise, but it is all or nothing. The outer ancestors are usually large, often a whole window, while the one or two containers next to the target are the ones that help to recognise it. A count of nearest ancestors covers both needs: 0 means none, and `int.MaxValue` means every ancestor that is created.

The count becomes a ninth parameter, `lineageImageDepth`, on a new `Create` overload that takes over the present body. The existing eight-parameter overload keeps its signature and delegates with 0. I prefer this to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies that are already built against it. No other overload needs a variant, because a caller who wants ancestor images can pass null for `rootElement`.

Inside the loop the distance has to be derived from the index. The `ancestors` list is ordered root first, so the direct parent sits at the last index, and `ancestors.Count - i` gives 1 for it, 2 for the grandparent, and so on. An ancestor gets an image when that distance is less than or equal to `lineageImageDepth`. With a depth of 0 the condition is never true, because the smallest possible distance is 1, so the argument passed on is `false`, exactly as today.

Take the chain from the method's summary, root A, then B, then C, then target T, with the list [A, B, C]. Under the present code B and C are both created with `false` for the image, whatever the caller asks for. With a depth of 1, C has distance 3 - 2 = 1 and gets an image, while B has distance 3 - 1 = 2 and does not. With a depth of 2 both get one. A depth of 5 gives the same result as 2, because A is the topmost element and no info is created for it.

The distance counts positions in the ancestor chain, not infos that are actually created. If an ancestor's path is already a key in `PathElementMap`, that ancestor is skipped as before, and it still uses up its place in the count. I think that is the predictable reading of "nearest ancestors", since the result for one ancestor does not depend on whether another one was skipped. The parameter documentation describes the value as a distance from the target for that reason.

The new value is independent of `captureImage`. A caller may want pictures of the containers without one of the target, and tying the two together would only hide that case. When `captureLineage` is false the depth has no effect, because `CaptureLineage` is not called at all. A negative depth has no sensible meaning and would silently behave like 0, so the new overload throws `ArgumentOutOfRangeException` before any snapshot or path is computed.

The ancestor image goes through the same `Create` path as a target image, so no separate capture or disposal code is needed in the loop. The consequence is that an error while capturing an ancestor's image ends the whole call, just as an error while creating the ancestor does now. I leave it that way, because swallowing it would give the caller fewer images than requested without any sign. The cost is time and memory per requested ancestor, and only callers who opt in pay it.

A test should build a target with at least three ancestors and check `ScreenShot` on each entry of `PathElementMap`. A depth of 0 and the eight-parameter overload should both leave every ancestor without an image, a depth of 1 should give one only to the direct parent, and a large depth should give one to every created ancestor. It should also cover `captureImage` set to false with a positive depth, and -1, which must throw. The comment above the inner `Create` call says that ancestors have no image, so it has to be corrected along with the code.

@@ -3,7 +3,8 @@
  * an id and a source name, and carries that data through XML and binary serialization. The static
  * Create overloads all end in one method that snapshots the target, computes or clones its path,
  * optionally grabs an image and, when asked, builds an ElementInfo for each ancestor into
- * PathElementMap through CaptureLineage. The public constructors chain to a private base
+ * PathElementMap through CaptureLineage, with images for as many of the nearest ancestors as the
+ * caller requests. The public constructors chain to a private base
  * constructor for id, source name and paths, then SetScreenshot stores the snapshot through the
  * validating Element setter and compresses the image. AddToXmlNode and FromParentNode write and
  * read a matching "info" node, while the serialization hooks turn the non-serialized element and
@@ -285,6 +286,42 @@
                                         string sourceName,
                                         bool includeDynamicAttributeValues)
         {
+            // Ancestors carry no image unless a caller asks for it through the full overload.
+            return Create(target, rootElement, path, refPath, captureImage, captureLineage, sourceName, includeDynamicAttributeValues, 0);
+        }
+
+        /// <summary>
+        /// Creates an info for the target and, when the lineage is captured, optionally takes images
+        /// of the ancestors closest to the target as well.
+        /// </summary>
+        /// <param name="target">Element to capture.</param>
+        /// <param name="rootElement">Element the relative path starts from, or null for no relative path.</param>
+        /// <param name="path">Path of the target, or null to compute it.</param>
+        /// <param name="refPath">Reference path; only used when a path is given.</param>
+        /// <param name="captureImage">True to capture an image of the target itself.</param>
+        /// <param name="captureLineage">True to create infos for the ancestors.</param>
+        /// <param name="sourceName">String value of the source.</param>
+        /// <param name="includeDynamicAttributeValues">True to include dynamic attribute values in the snapshots.</param>
+        /// <param name="lineageImageDepth">
+        /// Largest distance from the target at which an ancestor still gets an image: 0 for none, 1 for
+        /// the direct parent only, int.MaxValue for every ancestor in the lineage. It does not depend on
+        /// captureImage and has no effect when captureLineage is false.
+        /// </param>
+        public static ElementInfo Create(Element target,
+                                        Element rootElement,
+                                        RxPath path,
+                                        string refPath,
+                                        bool captureImage,
+                                        bool captureLineage,
+                                        string sourceName,
+                                        bool includeDynamicAttributeValues,
+                                        int lineageImageDepth)
+        {
+            if (lineageImageDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineageImageDepth), "The lineage image depth must not be negative.");
+            }
+
 			// The snapshot and every path are computed inside one cache session context.
 			using (Performance.ThreadScope(30, "ElementInfo.Create"))
             using (new CacheSessionContext())
@@ -336,7 +373,7 @@
                 // Lineage comes last because CaptureLineage reads the finished instance's Path and
                 // RobustPath.
                 if (captureLineage)
-                    CaptureLineage(elementInfo, target, includeDynamicAttributeValues);
+                    CaptureLineage(elementInfo, target, includeDynamicAttributeValues, lineageImageDepth);
 
                 return elementInfo;
             }
@@ -347,9 +384,10 @@
         /// &gt; C &gt; target T, the list is [A, B, C], so B and then C are created, C.Parent is B,
         /// C's snapshot is added to B's snapshot children, and T.Parent becomes C. When an
         /// ancestor's path is already in the map it is skipped, and the next one created links to
-        /// the last one created.
-        /// </summary>
-        private static void CaptureLineage(ElementInfo instance, Element liveElem, bool includeDynamicAttributeValues)
+        /// the last one created. With a lineageImageDepth of 1 only C gets an image, with 2 or more
+        /// both B and C do; a skipped ancestor still counts towards the distance.
+        /// </summary>
+        private static void CaptureLineage(ElementInfo instance, Element liveElem, bool includeDynamicAttributeValues, int lineageImageDepth)
         {
             var curPath = instance.Path;
             // The key is a clone of the path object rather than the Path value itself.
@@ -372,9 +410,12 @@
                 var refPath = ancestor.GetPath(PathBuildMode.ReduceForRef).ToString();
                 if (!instance.PathElementMap.ContainsKey(parentPath))
                 {
-                    // Ancestors are created without an image or lineage, so this call does not
-                    // recurse back into CaptureLineage.
-                    var elemInfo = ElementInfo.Create(ancestor, parentPath, refPath, false, false, "Lineage", includeDynamicAttributeValues);
+                    // The list is ordered root first, so the direct parent at the last index has
+                    // distance 1 from the target.
+                    bool captureAncestorImage = ancestors.Count - i <= lineageImageDepth;
+                    // Ancestors are created without lineage, so this call does not recurse back
+                    // into CaptureLineage.
+                    var elemInfo = ElementInfo.Create(ancestor, parentPath, refPath, captureAncestorImage, false, "Lineage", includeDynamicAttributeValues);
                     // Each ancestor gets the target's robust path instead of one computed for
                     // itself.
                     elemInfo.RobustPath = instance.RobustPath;
